When the idol search loop is ended early, the whole effect vanishes in a single frame, wherever the clip happens to be. On screen this reads as a glitch, not a transition.

An effect that is ended early should fade out briefly, with the length adjustable on the prefab and zero giving the present instant cut. The end callback must still fire at the moment it does today, so whatever follows appears while the effect fades. The fading effect must not block taps, and starting another clip meanwhile must show it at full strength. A clip that ends by itself keeps disappearing at once.

FinishAnimation is the only way an animation ends here. It clears mbrIsPlayingIdolSearchAnimation, calls SetActive(false) on the animated object, clears mbrIsPlayingAnimation and then invokes the stored callback. It makes no difference whether the clip has reached its last frame or has been interrupted, and that is the root of the problem: both cases get the same hard cut.

For a clip that runs to its end the cut is fine, because the animator decides what the last frame looks like. The search loop is different. It is a loop, so it probably never stops by itself and is ended through FinishIdolSearchAnimation, which can arrive at any phase. The picture is then dropped from full visibility to nothing between two frames. I want the interrupted case to fade and the natural case to stay as it is, so FinishAnimation has to be told which one it is handling. An optional isFadeOut argument that defaults to false does that: the plain call still hides at once, and only FinishIdolSearchAnimation passes true.

The main decision is when the callback runs. The obvious design waits for the fade and calls back at the end, but that would delay every consumer. HpScreenGashaDrawing passes ShowSearchAnimations as the end callback for the title and a lambda for the search, and it calls FinishIdolSearchAnimation itself; code after that call may well assume that the callback has already run. So I keep the callback synchronous and let only the hiding be late. This also looks better, since the next content can come up underneath while the effect dissolves over it.

The visible consequence is that the object is still active when the callback runs after an early finish, and for up to finishFadeOutTime afterwards. Today it is already inactive by then. A full-screen effect that lingers could swallow taps meant for the next screen, so blocksRaycasts goes to false as soon as the fade begins. Whether the effect is really drawn above what follows depends on the prefab hierarchy and still has to be checked in the scene; if it is drawn below, the fade is simply covered.

For the fade itself I use a CanvasGroup on the animated object and a DOTween float tween on its alpha. Fading only the background image would leave every other graphic to pop out at the end. Fading each graphic separately would mean collecting them and would fight with any colour curves in the clips. A CanvasGroup multiplies over everything beneath it in one place. If the object has none, StartFadeOut adds one, so the prefab need not be touched. Visuals that are not UI graphics, particles for example, ignore the group and disappear when the object is hidden, which is no worse than now.

I remember alpha and blocksRaycasts just before the fade and put them back in EndFadeOut, instead of assuming 1 and true, because a prefab may already carry a group with its own settings. The restoring happens after SetActive(false), so the effect cannot flash back at full strength for a frame. One limit remains: if a clip animates the alpha of that same group, the animation will probably overwrite the tween. The object would then still be hidden on time, only without a visible fade.

The delicate case is a start during a fade. Without care, the pending tween would dim the new clip and then hide it while mbrIsPlayingAnimation is true. Update would probably see that nothing is playing any more and fire the new callback far too soon. So PlayAnimation first calls CancelFadeOut, which kills the tween and runs EndFadeOut, and only then activates the object. Going through the inactive state is deliberate. Play on a clip that is still running does not rewind it, as I understand the legacy Animation component, whereas the off and on sequence is exactly what a restart goes through today.

For the same reason the fade has to be set up before the callback is invoked. If the callback starts the next clip, PlayAnimation must find the fade in order to cancel it. Started after the callback, the fade would attack the clip that the callback has just begun. This matters for the title, because the flag that FinishIdolSearchAnimation checks is set by both start methods, so the call can cut a title short as well.

Take a search loop at alpha 1 with finishFadeOutTime at 0.2 and a callback that starts nothing on this component. Today the object is inactive before the callback is entered. With the new code the callback is entered at the same point, but the object is still active at alpha 1; after about 0.1 seconds the linear tween has it near 0.5, and after about 0.2 seconds it is inactive with alpha back at 1.

Now take a title cut short whose callback starts the search loop. Today the object goes inactive, the callback runs, and PlayAnimation activates it again. With the new code the tween is created, the callback reaches PlayAnimation, and CancelFadeOut hides the object and restores alpha 1 before it is activated. All of that happens within one call, so the tween never advances and the player sees what they see now.

The field defaults to 0.2 seconds, so existing prefabs pick up the fade without being re-saved. Zero or a negative value takes the immediate SetActive(false) branch, which gives anyone who wants the hard cut a way to keep it. If the component is destroyed during a fade, OnDestroy kills the tween so that its setter does not run against a destroyed CanvasGroup. A second FinishIdolSearchAnimation during the fade does nothing, because the flag is already false.

A play mode test should pin down that an early finish invokes the callback exactly once and before the call returns, that the object is still active then with blocksRaycasts false, and that it is inactive with both values restored once the time has passed. It should also start a clip halfway through a fade and check that the object is still active at full alpha well after the old fade would have ended. Finally, a clip that runs out by itself, and an early finish with the time at zero, should both have the object inactive when the callback is entered.

@@ -3,7 +3,8 @@
  * end through a stored callback. A start method sets the clip and the flags, and PlayAnimation
  * activates the object. Update then polls isPlaying each frame until it stops, and FinishAnimation
  * hides the object, clears both flags and invokes the callback. FinishIdolSearchAnimation ends the
- * clip early through the same path.
+ * clip early: the flags and the callback are handled at once in the same way, but the object fades
+ * out over finishFadeOutTime before it is hidden. Starting a clip during that fade cancels the fade.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,15 @@
 	public AnimationClip searchLoopAnimClip;    // アイドルサーチのアニメーションクリップ
 	public GameObject[] titlePrefabs;           // タイトル表示に必要なオブジェクトの配列
 	public UnityEngine.UI.Image background;     // タイトル背景
+	public float finishFadeOutTime = 0.2f;      // 途中終了時のフェードアウト秒数(0以下なら即座に非表示)
 
 	private Action mbrAnimationEndCallBack;     // アニメーション終了後に使用するコールバック
 	bool mbrIsPlayingIdolSearchAnimation;       // アイドルサーチ再生中フラグ(タイトルアニメーションも含む)
 	private bool mbrIsPlayingAnimation;         // アニメーション再生中フラグ
+	private Tween mbrFadeOutTween;              // フェードアウトのTween(フェードアウト中以外はnull)
+	private CanvasGroup mbrFadeCanvasGroup;     // フェードアウトに使用するCanvasGroup
+	private float mbrAlphaBeforeFade;           // フェードアウト開始前のアルファ値
+	private bool mbrBlocksRaycastsBeforeFade;   // フェードアウト開始前のタップ判定設定
 
 	void Start()
 	{
@@ -90,7 +96,8 @@
 		// has run the flag is false, and further calls do nothing.
 		if (mbrIsPlayingIdolSearchAnimation)
 		{
-			FinishAnimation();
+			// The clip is cut at an arbitrary frame here, so the object fades out instead of vanishing.
+			FinishAnimation(true);
 		}
 	}
 
@@ -99,6 +106,9 @@
 	/// </summary>
 	void PlayAnimation()
 	{
+		// フェードアウト中の場合は打ち切り、非表示に戻してから再生する
+		CancelFadeOut();
+
 		// アニメーションさせるオブジェクトを初期化
 		thisAnimation.gameObject.SetActive(true);
 		mbrIsPlayingAnimation = true;
@@ -108,12 +118,23 @@
 	/// <summary>
 	/// アニメーション終了処理
 	/// </summary>
-	void FinishAnimation()
+	/// <param name="isFadeOut">フェードアウトしてから非表示にするかどうか</param>
+	void FinishAnimation(bool isFadeOut = false)
 	{
 		// 後処理
 		mbrIsPlayingIdolSearchAnimation = false;
-		thisAnimation.gameObject.SetActive(false);
 		mbrIsPlayingAnimation = false;
+
+		// The fade must be set up before the callback runs: the callback may start the next clip,
+		// and PlayAnimation can then cancel the fade.
+		if (isFadeOut && finishFadeOutTime > 0f)
+		{
+			StartFadeOut();
+		}
+		else
+		{
+			thisAnimation.gameObject.SetActive(false);
+		}
 
 		// The callback stays stored after use, but mbrIsPlayingAnimation is already false, so
 		// Update does not invoke it a second time.
@@ -122,4 +143,60 @@
 			mbrAnimationEndCallBack();
 		}
 	}
+
+	/// <summary>
+	/// フェードアウト開始
+	/// </summary>
+	void StartFadeOut()
+	{
+		mbrFadeCanvasGroup = thisAnimation.gameObject.GetComponent<CanvasGroup>();
+		if (mbrFadeCanvasGroup == null)
+		{
+			mbrFadeCanvasGroup = thisAnimation.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		mbrAlphaBeforeFade = mbrFadeCanvasGroup.alpha;
+		mbrBlocksRaycastsBeforeFade = mbrFadeCanvasGroup.blocksRaycasts;
+
+		// フェードアウト中に次の画面のタップを妨げないようにする
+		mbrFadeCanvasGroup.blocksRaycasts = false;
+		mbrFadeOutTween = DOTween.To(
+			() => mbrFadeCanvasGroup.alpha,
+			alpha => mbrFadeCanvasGroup.alpha = alpha,
+			0f,
+			finishFadeOutTime).SetEase(Ease.Linear).OnComplete(EndFadeOut);
+	}
+
+	/// <summary>
+	/// フェードアウト終了処理(非表示にしてからCanvasGroupを元に戻す)
+	/// </summary>
+	void EndFadeOut()
+	{
+		mbrFadeOutTween = null;
+		thisAnimation.gameObject.SetActive(false);
+		mbrFadeCanvasGroup.alpha = mbrAlphaBeforeFade;
+		mbrFadeCanvasGroup.blocksRaycasts = mbrBlocksRaycastsBeforeFade;
+	}
+
+	/// <summary>
+	/// フェードアウト中であれば打ち切る
+	/// </summary>
+	void CancelFadeOut()
+	{
+		if (mbrFadeOutTween != null)
+		{
+			mbrFadeOutTween.Kill();
+			EndFadeOut();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// 破棄後にTweenがCanvasGroupへアクセスしないようにする
+		if (mbrFadeOutTween != null)
+		{
+			mbrFadeOutTween.Kill();
+			mbrFadeOutTween = null;
+		}
+	}
 }
